One storage device whose monitor status cannot be read wipes out the statistics for every device. The read is not protected per device, so the exception ends the whole pass and the published counters become empty. This repeats on every pass for as long as that device's monitor stays unreachable. A pass cut short by Stop also publishes the few devices it reached, runs the validators and raises Updated during shutdown. Healthy devices should keep their counters while one device is unreadable, and the log should not fill with the same failure. An interrupted pass should not be published.

Each pass walks configFile.StorageDevices in the shared-memory loop. For every device it opens a MonitorStatusReader with a timeout taken from MonitorStatusReadTimeoutMsec (default 200 milliseconds) and calls Read. It then takes the later of the log-file and syslog event times and falls back to the remembered time in _lastStatuses when the monitor reports MinValue. Nothing inside that loop catches an exception. If the reader cannot be created or Read throws, the exception leaves the loop and the log-file pass never runs. The exception then reaches the catch in UpdaterThread, which logs "Failed to update statistics." and publishes `new Counters[0]`. A failed status read is probably common in practice: a monitor that does not answer within the timeout, or missing shared memory for a device, most likely surfaces as an exception.

So a single unreadable device empties the snapshot for all the others. The application iterates GetSnapshot to report per-device counters, so the report goes blank even though every other device's status and log files are fine. Because the worker wakes at least every StatisticsIntervalSec seconds (default 10), the error log also gets the same full-pass failure on every pass for as long as the device stays unreadable.

The second weakness is in how a pass ends when Stop is called. The shared-memory loop checks _cancellationToken after each device and breaks, which by its own comment returns the counters gathered so far. The worker does not look at the token again until the next wait. It therefore publishes those partial counters, calls both validators, and may write fresh warnings to the event log through LogWarnings. It also raises Updated. All of this happens while Stop is waiting on Join, and the partial counters stay visible afterwards.

For the first problem I am wrapping the per-device body in a try/catch inside the loop. The using block and everything it computes stay exactly as they are, only indented one level deeper. A successful read behaves as today, including the MinValue fallback and the creation of the counters entry keyed by the plain device name. When a read fails, the catch looks up the device's MakeEnabled key in _lastStatuses. If a time is remembered and stats has no entry for the device yet, it adds one with that time. This mirrors what the code already does for a disabled device whose monitor reports MinValue. The loop then goes on to the next device, and the log-file pass still runs for every device, the failing one included.

The existing comment in the worker hints at another option: on failure, keep the previous pass's counters instead of an empty array. I am not taking it. It would freeze file counts and sizes for all the healthy devices while the failure lasts. It would also leave a failure on the very first pass just as empty as now. Isolating the failure per device keeps the healthy devices live and costs only the one device its shared-memory time.

Catching per device and logging a warning each time would turn one error every 10 seconds into one warning every 10 seconds, which is no better. Instead I am keeping a set of failing device keys, _failedStatusReads, in the MakeEnabled form and compared case-insensitively like _lastStatuses. It is used only on the worker thread. The first failure for a key logs a warning with the exception through WarnException. Later failures log at debug level through DebugException, in the same style as the ErrorException calls already here. When a read succeeds again and the key is removed from the set, an info line says the status can be read again.

The set needs pruning as well. The loop already records every configured device's key in existingItems before the read and uses it to drop stale _lastStatuses entries. I am applying the same rule to _failedStatusReads with RemoveWhere. Then a device that is removed from the configuration while failing, and later added back, is warned about again rather than silently logged at debug level.

For the cancellation problem, the worker checks _cancellationToken right after statistics are collected and before the lock that swaps _counters. If the token is set, it logs "Statistics is terminating", as the check at the top of the loop already does, and breaks. The partial array is never installed, so _counters keeps the last complete pass. The validators, LogWarnings and Updated are all skipped, which probably also shortens the time Stop spends in Join.

Here is a first example: devices A, B and C, where B's Read throws and B was last seen at 09:30 UTC. Today the pass ends in the worker's catch, GetSnapshot returns an empty array, and "Failed to update statistics." is logged every pass. With the change, A and C get their usual times and log-file counts. B gets a counters entry with LastUpdateUtc 09:30, which its log files can then move forward or fill with counts. One warning names B. Later passes log B's failure at debug level only, and an info line appears once B reads again. If B had no remembered time, the shared-memory step adds nothing for B and any entry for it comes from its log files alone.

Here is a second example: five devices, with Stop called while device 2 is being read. Today the loop breaks after device 2, and the log-file loop handles at most one file before its own cancel check. Whatever was gathered, perhaps two devices' times and one file, gets published, then the validators run and Updated fires. With the change, the worker sees the cancel after collection and exits, and GetSnapshot still returns the previous pass's array.

Some edge cases need care. If Read succeeds but disposing the reader throws, the entry has already been filled. The catch then leaves it alone because stats already contains the name, though the device is still marked as failing. The MinValue path is untouched, so a disabled device behaves exactly as before. Failures outside the shared-memory loop, such as in the log-file pass or in traversing the log folders, still end the whole pass and publish empty counters. I am rewriting that comment so it no longer implies that every failure ends up there. Keys for devices not reached before a cancel are pruned from both maps, as _lastStatuses already is today. Since the worker exits right after, this changes nothing in practice.

A few comments also need mending. The class header now says that an unreadable device does not cost the others their counters and that an interrupted pass is not published. The _lastStatuses comment also mentions the fallback for an unreadable status. Public members, the snapshot and warnings types, and the event stay as they are, so both the application's use of GetSnapshot and the service's use of Warnings are unaffected.

A test should make one device's status read fail while others succeed. It should check that the snapshot still holds the others and holds the failing device with its remembered time. Over two failing passes it should see exactly one warning, and then an info line once the read succeeds again. A second test should cancel during a pass and assert that GetSnapshot still returns the earlier array and that Updated is not raised for the interrupted pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a background worker that gathers per-device counters and warnings for the storage devices
  * in the current ConfigFile. The worker runs a pass each time it is woken or the interval passes.
- * Counters come from each device's monitor status in shared memory, then from its log files;
- * warnings come from the disk-space and certificate validators. Each pass swaps in a new counters
+ * Counters come from each device's monitor status in shared memory, then from its log files; a
+ * device whose monitor status cannot be read does not cost the other devices their counters.
+ * Warnings come from the disk-space and certificate validators. A pass cut short by Stop is not
+ * published. Each pass swaps in a new counters
  * array and warnings list under a lock, then raises Updated. Newly appearing warnings go to the
  * Windows event log, with repeats held back for a while, and to NLog. Setting ConfigFile
  * subscribes to its change event and wakes the worker; Start launches the worker and Stop cancels
@@ -58,9 +60,16 @@
         private readonly InMemoryCache<string, bool> _reportedWarnings = new InMemoryCache<string, bool>(1000, StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Keeps the last nonzero collecting time per device key so a device whose monitor reports
-        /// MinValue keeps its previous time; used only on the worker thread.
+        /// MinValue, or whose monitor status cannot be read, keeps its previous time; used only on
+        /// the worker thread.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastStatuses = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Device keys, in the MakeEnabled form, whose monitor status could not be read in the last
+        /// pass, so a lasting failure is warned about once rather than on every pass; used only on
+        /// the worker thread.
+        /// </summary>
+        private readonly HashSet<string> _failedStatusReads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -185,9 +194,18 @@
                     catch (Exception e)
                     {
                         Log.ErrorException("Failed to update statistics.", e);
-                        // On failure, readers see empty counters rather than the previous pass's
-                        // counters.
+                        // A failure that still escapes the collection, such as one in the log-file
+                        // pass, leaves readers with empty counters rather than the previous pass's
+                        // counters. A single unreadable monitor status no longer ends up here.
                         newItems = new Counters[0];
+                    }
+
+                    // A pass cut short by Stop holds only the devices reached before the cancel;
+                    // it is dropped rather than published, and no warnings or Updated follow it.
+                    if (_cancellationToken.IsCancelled)
+                    {
+                        Log.Debug("Statistics is terminating");
+                        break;
                     }
 
                     List<Warning> oldWarnings;
@@ -270,39 +288,59 @@
                 // pruned below.
                 existingItems.Add(device.Name.MakeEnabled());
 
-                using (var reader = new MonitorStatusReader(device.Name, TimeSpan.FromMilliseconds(Config.Get("MonitorStatusReadTimeoutMsec", 200))))
-                {
-                    var status = reader.Read();
-
-                    // Takes the later of the log-file and syslog last-event times.
-                    var lastCollectingTimeUtc = status.LastEventUtcTimeLogFile;
-                    if (status.LastEventUtcTimeSyslog > lastCollectingTimeUtc)
-                        lastCollectingTimeUtc = status.LastEventUtcTimeSyslog;
-
-                    // For the new format (2.0.1+), the last event time is filled even if Collector for device in disabled.
-                    // So if last event time is MinValue, device was disabled, NetConfigAgent should preserve last updated
-                    // time till device be enabled again.
-                    // For the old format (2.0-), the data is truncated when Monitor stops.
-                    if ((lastCollectingTimeUtc == DateTime.MinValue) && !_lastStatuses.TryGetValue(device.Name.MakeEnabled(), out lastCollectingTimeUtc))
-                        lastCollectingTimeUtc = DateTime.MinValue;
-
-                    // Example: the monitor reports MinValue and T was remembered, so T is kept.
-                    // With nothing remembered, no counters entry is created here.
-                    if (lastCollectingTimeUtc != DateTime.MinValue)
-                    {
-                        // _lastStatuses uses the MakeEnabled form of the name, while stats is
-                        // keyed by the plain device name.
-                        _lastStatuses[device.Name.MakeEnabled()] = lastCollectingTimeUtc;
-
-                        Counters counters;
-                        if (!stats.TryGetValue(device.Name, out counters))
+                try
+                {
+                    using (var reader = new MonitorStatusReader(device.Name, TimeSpan.FromMilliseconds(Config.Get("MonitorStatusReadTimeoutMsec", 200))))
+                    {
+                        var status = reader.Read();
+
+                        // Takes the later of the log-file and syslog last-event times.
+                        var lastCollectingTimeUtc = status.LastEventUtcTimeLogFile;
+                        if (status.LastEventUtcTimeSyslog > lastCollectingTimeUtc)
+                            lastCollectingTimeUtc = status.LastEventUtcTimeSyslog;
+
+                        // For the new format (2.0.1+), the last event time is filled even if Collector for device in disabled.
+                        // So if last event time is MinValue, device was disabled, NetConfigAgent should preserve last updated
+                        // time till device be enabled again.
+                        // For the old format (2.0-), the data is truncated when Monitor stops.
+                        if ((lastCollectingTimeUtc == DateTime.MinValue) && !_lastStatuses.TryGetValue(device.Name.MakeEnabled(), out lastCollectingTimeUtc))
+                            lastCollectingTimeUtc = DateTime.MinValue;
+
+                        // Example: the monitor reports MinValue and T was remembered, so T is kept.
+                        // With nothing remembered, no counters entry is created here.
+                        if (lastCollectingTimeUtc != DateTime.MinValue)
                         {
-                            counters = new Counters { DeviceName = device.Name };
-                            stats[device.Name] = counters;
+                            // _lastStatuses uses the MakeEnabled form of the name, while stats is
+                            // keyed by the plain device name.
+                            _lastStatuses[device.Name.MakeEnabled()] = lastCollectingTimeUtc;
+
+                            Counters counters;
+                            if (!stats.TryGetValue(device.Name, out counters))
+                            {
+                                counters = new Counters { DeviceName = device.Name };
+                                stats[device.Name] = counters;
+                            }
+
+                            counters.LastUpdateUtc = lastCollectingTimeUtc;
                         }
-
-                        counters.LastUpdateUtc = lastCollectingTimeUtc;
-                    }
+                    }
+
+                    if (_failedStatusReads.Remove(device.Name.MakeEnabled()))
+                        Log.Info("Monitor status of device {0} can be read again.", device.Name);
+                }
+                catch (Exception e)
+                {
+                    // One device whose status cannot be read does not fail the whole pass: it is
+                    // warned about once while the failure lasts and keeps its remembered time, if
+                    // any, while the loop goes on with the other devices.
+                    if (_failedStatusReads.Add(device.Name.MakeEnabled()))
+                        Log.WarnException(string.Format("Failed to read monitor status of device {0}.", device.Name), e);
+                    else
+                        Log.DebugException(string.Format("Monitor status of device {0} still cannot be read.", device.Name), e);
+
+                    DateTime rememberedTimeUtc;
+                    if (_lastStatuses.TryGetValue(device.Name.MakeEnabled(), out rememberedTimeUtc) && !stats.ContainsKey(device.Name))
+                        stats[device.Name] = new Counters { DeviceName = device.Name, LastUpdateUtc = rememberedTimeUtc };
                 }
 
                 // Checked after each device, so a cancel returns the counters gathered so far.
@@ -310,9 +348,11 @@
                     break;
             }
 
-            // Drops remembered times for device keys not recorded during this pass.
+            // Drops remembered times and failure marks for device keys not recorded during this
+            // pass.
             foreach (var alive in _lastStatuses.Keys.Except(existingItems).ToArray())
                 _lastStatuses.Remove(alive);
+            _failedStatusReads.RemoveWhere(key => !existingItems.Contains(key));
         }
 
         private void CollectStatisticsFromLogFiles(ConfigFile configFile, Dictionary<string, Counters> stats)
